When a database update fails, the caller of ApplyMigrations gets only false. Which migration broke, what the error was, and whether earlier migrations had already gone through can only be learned from the log or worked out from the stored version. An application that wants to tell its user something useful, or a test that wants to name the broken migration, has nothing to go on. After each run the updater itself should be able to say which migration failed, why, and how many were applied. The return value, the stopping rule, the logging and the stored version must stay as they are.

ApplyMigrations runs migrations in date order, saves each one's date as the database version, and stops at the first failure. The only thing that comes back is a bool. The detail exists for a moment in the catch block of the method that runs one migration: it has the exception in hand, passes it to Logger.Fatal and returns false. From there on the program knows that something went wrong but not what.

That matters because a failed update is not one situation but two. Either nothing ran and the database is as it was, or some migrations went through and it now sits between two releases. The stored version reflects this, but a caller would have to read it before and after the run and compare. So I want three facts on the updater: the migration that failed, the exception, and the number applied in this run.

The first choice is how to hand them over. Changing the return type of ApplyMigrations to a result object would break every caller that treats it as a bool, and letting the exception escape would turn a quiet false into a crash. Read-only properties on DatabaseUpdater leave the method's signature alone. The desktop application registers the class behind IDatabaseUpdater, so code holding only the interface needs the concrete type to read them, at least until the interface grows to match. The tests construct DatabaseUpdater directly and can read them at once. The constructor does not change, so both keep working.

For the failed migration I expose the Migration itself and not just its date. Nothing in the version scheme obviously rules out two migrations sharing a date, and then the date alone would be ambiguous. Migration already has to be a public type, since the public constructor takes a provider that hands them out. FailedMigration and FailureReason are set together, in the catch block, because that is the one place where both are known. I set them before the Logger.Fatal call so that the record does not depend on logging.

Properties that describe a run bring the danger of stale answers. A container will probably hand out the same updater more than once, and a user may retry after a failure. All three therefore have to be cleared at the very start of ApplyMigrations, before the stored version is read. If reading the settings then throws, the exception reaches the caller as it does today, and the properties do not repeat the story of an earlier run.

The count needs a precise meaning. I raise it after System_DatabaseVersion has been assigned, so it counts migrations that both ran and had their date recorded. Should saving the version throw, that migration is not counted, FailedMigration stays null, and the exception propagates as now. That seems right: the SQL did not fail, and the caller gets an exception, not false.

Take three pending migrations dated 2015-01-10, 2015-02-01 and 2015-03-05, the second with broken SQL. Today the call returns false, the version is left at 2015-01-10, and that is all. With the change the result and version are the same, but AppliedMigrationCount is 1, FailedMigration.Created is 2015-02-01 and FailureReason holds the exception that was logged. If the first one is broken instead, the count is 0, which tells the caller that no migration was applied. With nothing pending the call returns true, the count is 0 and the other two are null.

A test should pin down the middle case above, including that the third migration is not the one reported. It should also cover a retry on the same updater: after the SQL is put right, a second run returns true, both failure properties are null again, and the count is 2, covering that run only and not the total. A fully successful first run should report as many as were pending. The header comment should mention the new properties, since it is where the failure behaviour is described.

@@ -2,6 +2,8 @@
  * Brings an existing database up to date by running migration SQL in date order. After each
  * success it records that migration's date as the database version in settings. ApplyMigrations
  * stops at the first failure, which leaves the version at the last migration that succeeded.
+ * FailedMigration, FailureReason and AppliedMigrationCount describe the most recent
+ * ApplyMigrations call, so that a caller can report more than the returned false.
  * MarkDatabaseAsLatest sets the version to the newest migration date without running any SQL;
  * DatabaseInitializer uses it after creating a new database.
  */
@@ -22,6 +24,25 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IConnectionStringProvider _connectionStringProvider;
 
+        /// <summary>
+        /// The migration that stopped the most recent ApplyMigrations call. Null if no migration
+        /// failed in that call, or if ApplyMigrations has not been called yet.
+        /// </summary>
+        public Migration FailedMigration { get; private set; }
+
+        /// <summary>
+        /// The exception that made FailedMigration fail. It is set and cleared together with
+        /// FailedMigration, so either both are null or neither is.
+        /// </summary>
+        public Exception FailureReason { get; private set; }
+
+        /// <summary>
+        /// The number of migrations that the most recent ApplyMigrations call ran and recorded as
+        /// the database version. If a migration failed, zero means that none was applied before
+        /// it, and any other value means that the database is only partly updated.
+        /// </summary>
+        public int AppliedMigrationCount { get; private set; }
+
         public DatabaseUpdater(IMigrationsProvider migrationsProvider,
             ISettingsManager settingsManager,
             IConnectionStringProvider connectionStringProvider)
@@ -33,6 +54,12 @@
 
         public bool ApplyMigrations()
         {
+            // The outcome of an earlier call is cleared first, so that a retry on the same
+            // updater never reports a failure that no longer applies.
+            FailedMigration = null;
+            FailureReason = null;
+            AppliedMigrationCount = 0;
+
             // The stored version is read once. Only migrations dated strictly after it are run.
             var dbVersion = _settingsManager.System_DatabaseVersion;
             foreach (
@@ -46,6 +73,8 @@
                 // The version is saved after every successful migration rather than once at the
                 // end. A failure part way through therefore keeps the progress already made.
                 _settingsManager.System_DatabaseVersion = migration.Created;
+                // Counted only once the version is saved, so the count matches what is recorded.
+                AppliedMigrationCount++;
             }
             return true;
         }
@@ -100,6 +129,9 @@
             }
             catch (Exception ex)
             {
+                // Kept for the caller, who otherwise learns only that some migration failed.
+                FailedMigration = migration;
+                FailureReason = ex;
                 Logger.Fatal(ex);
                 return false;
             }
